While a hero piece is being revealed, the player can only wait. The OK button stays dead until the last reveal step ends, and taps elsewhere do nothing, which gets tedious for anyone opening many boxes. A tap on the window during the reveal should jump straight to its finished look: the piece, or the hero with name, level and stars, with OK usable at once. The box window behind should close as it does today, only earlier. The glow and star effects may restart on that jump. Untouched reveals and the non-animated display must stay as they are.

The window's own summary states the rule I am working against: the OK button stays untouchable until the last reveal sequence ends. For the Piece, PieceToHero and RewardToPieceHero statuses, OnShown starts a chain of DOTween sequences, and nothing lets the player hurry it. RewardToPieceHero even waits half a second before its first step. The daily reward, honour shop and space ship reward windows all open this popup with that status, so the wait is met in several places, not only after a box.

What I want is a single gesture: tap the window and see the result. The tap must not close the window, because a player who taps early still wants to read what was gained. So the first tap finishes the reveal, and closing remains the job of the OK button, which becomes usable at that moment.

The tempting shortcut is to ask DOTween to complete everything tagged with the window. I decide against it because the reveal is a chain: one sequence's completion callback starts the next stage, so one call does not reach the end, and I would have to repeat it while tweens are being created from inside callbacks. The callback that closes the box window also sits on a fade nested inside a sequence, and whether such nested callbacks run on a forced completion depends on the DOTween version and its arguments. Killing the tweens and writing the end state explicitly is longer, but it can be read and checked.

Killing by target works because the sequences are given the window as their target. There is one exception in PlayShowHeroPieceAnimation: the scale tween on m_pieceIcon runs on its own and never gets that target. If I left it so, a tap in the first 0.2 s would set the icon to full scale and the surviving tween would then pull it back to a smaller value for a few frames. I therefore give it the same target as the rest, which changes nothing when nobody taps.

The end state divides naturally into two halves. The piece half covers the dark background, the box window, the icon, the title glow, the name, the rarity icon and the count. The hero half covers the faded piece, the rarity icon in its hero position, the hero image, the name, the level and the stars. Piece needs only the first half, RewardToPieceHero only the second, and PieceToHero needs both in that order, since the hero half must hide the count that the piece half has just shown.

The icon's position needs care. The reveal moves it 228 units towards a smaller y and back again, 0.1 s each way, and the starting position is held only in a local variable. Once the tween is killed, nothing else knows where the icon belongs. I keep that position in a field, written at the start of the piece reveal. I do not take it in OnInit, because the layout may still be adjusted between initialisation and showing.

Take a Piece window whose icon rests at y 600, tapped 0.1 s into the reveal. Under the present lines the tap has no effect: the icon is near y 372, still growing, and the button cannot be pressed. Under the new lines the tween dies there, the icon goes back to y 600 at scale 1, the labels stand at scale 1, and the OK button is visible and touchable.

The box window is the part that would be easiest to forget. PlayBackground waits a third of a second, fades m_background1 in over 0.1 s, and only then closes BoxWindowNode. A tap at 0.2 s kills that sequence before its callback runs, so without further work the box window would stay open behind the popup for good. I move the close-and-clear step into CloseBoxWindow and call it from both routes. The reference is cleared on the first call, so a tap after the fade has finished closes nothing twice.

The lower glow has the same kind of dependency, since PlaySaNodeDown tags its own timer with the window to move from the intro clip to the loop. Killing that timer would leave the glow without its loop. Calling PlaySaNodeDown again after the kill restarts the intro and schedules the loop afresh, and it also keeps the rule that rarity B has no glow. The visible cost is that the glow starts over on a tap, which I find acceptable because it accompanies the jump. For RewardToPieceHero the glow is never started by the reveal, so the skip does not start it either.

For the stars, the present callback fires about 0.367 s into the hero stage, shows m_starSaNode and plays the clip built from the grade, for instance ui3_1 for grade 3. I lift that body into ShowHeroStar so that both routes play the same clip. With a PieceToHero window and a grade 3 hero tapped during the first hop, the present lines leave the player watching the whole conversion. The new lines show the hero image, its localized name, its level and the ui3_1 clip immediately. A tap that lands after the stars have begun replays the clip once, which is harmless.

Missing hero data stays a tolerated case. ShowHeroStar keeps the existing check and still makes the node visible, and the name is only replaced when _heroData is present, so the title otherwise keeps its earlier text. I also leave the upper burst effect alone: a tap before the swap simply never plays it, and a tap after it has begun lets it run out.

To know whether a reveal is running I use the touchable state of the OK button instead of a second flag. It is false for exactly as long as the reveal lasts, so a separate boolean could only drift away from it. This also settles event bubbling: a press on the usable OK button probably reaches the main node as well, finds the button touchable and returns without doing anything.

I register the tap handler in OnShown and only when PlayAnimation says there is a reveal. Registering in OnInit would allow a tap during any opening transition to set the end state, after which OnShown would start the reveal on top of it. What still has to be checked is that the main node receives touches over its whole surface, including empty areas, because that depends on how the UI asset is set up. I should also confirm that the base popup does not tag some lasting tween of its own with the window.

A test should open the window in each of the three animated statuses, tap partway through and assert the end state at once: the button touchable at scale 1, the icon back at its starting position for Piece, the hero image at alpha 1 and the count at scale 0 for the other two. It should then let a few seconds pass and assert that nothing has moved, which would catch a tween that escaped the kill. One more case should tap before the background fade ends and check that the box window closes and BoxWindowNode is null. A last one should never tap and confirm that the button still becomes touchable by itself.

@@ -5,7 +5,8 @@
  * depending on status, hides elements at zero scale so they can be revealed later. OnShown starts
  * the reveal: PlayShowHeroPieceAnimation for Piece and PieceToHero, or PlayRewardToHero after 0.5
  * s for RewardToPieceHero, and PlayRewardToHero leads into PieceToHero. The OK button stays
- * untouchable until the last reveal sequence ends, and CloseEvent closes the window.
+ * untouchable until the last reveal sequence ends or a tap on the window jumps to the finished
+ * state through SkipReveal, and CloseEvent closes the window.
  */
 using Spine;
 using Spine.Unity;
@@ -29,10 +30,15 @@
     private EduHeroData _heroData;
     private HeroPieceData _heroPieceData;
     /// <summary>
-    /// Set from outside; when present, PlayBackground closes this box window once the background
-    /// has faded in, then clears the reference so it is closed only once.
+    /// Set from outside; when present, this box window is closed once the background has faded in,
+    /// or as soon as the reveal is skipped, and the reference is cleared so it is closed only once.
     /// </summary>
     public OpenBoxWindow BoxWindowNode;
+    /// <summary>
+    /// Resting position of the piece icon, stored when its reveal starts so that SkipReveal can put
+    /// the icon back if it is stopped in mid-move.
+    /// </summary>
+    private Vector2 _pieceIconPos;
     /// <summary>
     /// Selects which elements start hidden and which reveal runs; any status other than Piece,
     /// PieceToHero and RewardToPieceHero shows everything at once.
@@ -198,9 +204,91 @@
         return false;
     }
 
+    //点击跳过动画
+    private void SkipReveal()
+    {
+        // The OK button is touchable only once the reveal has ended, so a later tap, including one
+        // on the button itself, has nothing left to skip.
+        if (_mainNode.m_okButton.touchable)
+        {
+            return;
+        }
+        // Stops the running steps together with the callbacks that would start the later ones.
+        DOTween.Kill(this);
+        if (_status != PlayAnimationStatus.RewardToPieceHero)
+        {
+            ShowPieceEndState();
+        }
+        if (_status != PlayAnimationStatus.Piece)
+        {
+            ShowHeroEndState();
+        }
+        _mainNode.m_okButton.scale = new Vector2(1, 1);
+        _mainNode.m_okButton.touchable = true;
+    }
+
+    private void ShowPieceEndState()
+    {
+        _mainNode.m_background1.alpha = 1;
+        CloseBoxWindow();
+        _mainNode.m_pieceIcon.xy = _pieceIconPos;
+        _mainNode.m_pieceIcon.scale = new Vector2(1, 1);
+        _mainNode.m_pieceIcon.InvalidateBatchingState();
+        _mainNode.m_titleLabel.scale = new Vector2(1, 1);
+        _mainNode.m_title.scale = new Vector2(1, 1);
+        _mainNode.m_pieceRarityIcon.scale = new Vector2(1, 1);
+        _mainNode.m_countLabel.scale = new Vector2(1, 1);
+        // The switch to the looping glow was stopped with the other tweens, so start it afresh.
+        PlaySaNodeDown();
+    }
+
+    private void ShowHeroEndState()
+    {
+        _mainNode.m_pieceIcon.alpha = 0;
+        _mainNode.m_pieceRarityIcon.xy = _mainNode.m_heroRarityIcon.xy;
+        _mainNode.m_countLabel.scale = new Vector2(0, 0);
+        _mainNode.m_heroIcon.visible = true;
+        _mainNode.m_heroIcon.alpha = 1;
+        _mainNode.m_heroIcon.scale = new Vector2(1, 1);
+        _mainNode.m_heroIcon.InvalidateBatchingState();
+        _mainNode.m_title.scale = new Vector2(1, 1);
+        if (_heroData != null)
+        {
+            _mainNode.m_title.text = Common.LocalizedStringForKey(_heroData.config.stringValue("name"));
+        }
+        _mainNode.m_levelLabel.visible = true;
+        _mainNode.m_levelLabel.scale = new Vector2(1, 1);
+        ShowHeroStar();
+    }
+
+    private void ShowHeroStar()
+    {
+        _mainNode.m_starSaNode.visible = true;
+        if (_heroData != null)
+        {
+            _starSa.clearTracks();
+            var grade = "ui" + _heroData.grade + "_1";
+            _starSa.setAnimationForTrack(0, grade, false);
+        }
+    }
+
+    private void CloseBoxWindow()
+    {
+        if (BoxWindowNode != null)
+        {
+            BoxWindowNode.CloseBtnEvent();
+            BoxWindowNode = null;
+        }
+    }
+
     protected override void OnShown()
     {
         base.OnShown();
+        if (PlayAnimation())
+        {
+            // Added here, not in OnInit, so a tap cannot finish the reveal before it has started.
+            _mainNode.onClick.Add(SkipReveal);
+        }
         if (_status == PlayAnimationStatus.Piece || _status == PlayAnimationStatus.PieceToHero)
         {
             PlayShowHeroPieceAnimation();
@@ -230,11 +318,7 @@
             sequence.AppendInterval(1 / 3f);
             sequence.Append(_mainNode.m_background1.TweenFade(1, 0.1f).OnComplete(() =>
             {
-                if (BoxWindowNode != null)
-                {
-                    BoxWindowNode.CloseBtnEvent();
-                    BoxWindowNode = null;
-                }
+                CloseBoxWindow();
             }));
         }
         else if (_status == PlayAnimationStatus.PlayGet)
@@ -247,18 +331,18 @@
     {
         PlayBackground();
 
-        Vector2 originalPos = _mainNode.m_pieceIcon.xy;//碎片图标
+        _pieceIconPos = _mainNode.m_pieceIcon.xy;//碎片图标
         Sequence sequence0 = DOTween.Sequence();
         sequence0.SetTarget(this);
         // The piece icon moves 228 units toward a smaller y and back, 0.1 s each way. Meanwhile
         // its scale grows from the zero set in OnInit to 1 over 0.2 s.
-        sequence0.Append(_mainNode.m_pieceIcon.TweenMoveY(originalPos.y - 228, 0.1f).setCurveEase(0.061f, 0.11f, 0.330f, 1f))
-       .Append(_mainNode.m_pieceIcon.TweenMoveY(originalPos.y, 0.1f).setCurveEase(0.450f, 0.000f, 0.880f, 0.820f));
+        sequence0.Append(_mainNode.m_pieceIcon.TweenMoveY(_pieceIconPos.y - 228, 0.1f).setCurveEase(0.061f, 0.11f, 0.330f, 1f))
+       .Append(_mainNode.m_pieceIcon.TweenMoveY(_pieceIconPos.y, 0.1f).setCurveEase(0.450f, 0.000f, 0.880f, 0.820f));
         _mainNode.m_pieceIcon.TweenScale(new Vector2(1, 1), 0.2f).setCurveEase(0.061f, 0.11f, 0.330f, 1f).OnUpdate(() =>
         {
             // Refreshes the icon's batching state on each tween update while its scale changes.
             _mainNode.m_pieceIcon.InvalidateBatchingState();
-        });
+        }).SetTarget(this);
 
         PlaySaNodeDown();//光效
 
@@ -383,13 +467,7 @@
         // grade clip replaces the one set in OnInit.
         sequence5.AppendInterval(2 / 60f + 1 / 3f).OnComplete(() =>
         {
-            _mainNode.m_starSaNode.visible = true;
-            if (_heroData != null)
-            {
-                _starSa.clearTracks();
-                var grade = "ui" + _heroData.grade + "_1";
-                _starSa.setAnimationForTrack(0, grade, false);
-            }
+            ShowHeroStar();
         });
 
         //确认按钮
